A template file's metadata element loses information when the program reads it and writes it again. Only the eight attributes this version knows survive. Anything else on the element, such as an attribute set by a newer program version or another tool, disappears without warning on the next save. Please make those unknown plain attributes survive loading and saving with names and values unchanged, and have them follow the metadata when it is assigned or copied. Attributes belonging to an XML namespace may still be dropped. Templates carrying only the known attributes must be written exactly as today.

LoadFromXml asks the element for eight attributes by name: kind, name, description, template-type, law-of, app-version, creation-date and state. Each goes into its own field, and nothing looks at what else the element carries. SaveToXml then creates a fresh element and sets the same eight names. Whatever was on the element that was read, apart from those eight, has no place to live between the two calls, so it is lost.

That matters because the metadata is meant to outlive one program version; it even records app-version. The template file code loads this object from the document's root element and later appends the result of SaveToXml to a document, so an older program that opens and stores a template made by a newer one probably strips whatever the newer one added. The user gets no sign of it, since an unknown attribute causes no error on load.

Take an element with kind="0", name="Loan", creation-date="2020-03-01", state="1", the other known attributes filled in, and also reviewed="yes". Under the present lines the fields load correctly and reviewed is never looked at. Saving gives an element with the eight known attributes and no reviewed. Under the new lines the pair reviewed and yes is held while loading, and saving writes the eight in their usual order followed by reviewed="yes".

An element with only the eight known attributes leaves the held list empty. The loop at the end of SaveToXml then does nothing, and the eight SetAttribute calls run in the same order with the same names and the same formatting of values. The same goes for metadata that is built in code rather than loaded, because the list starts out empty. So the stored form does not change for any template that has nothing extra on it.

I considered holding on to the XmlElement that was read and updating it in place on save. That would keep everything, but it ties the metadata to the document it came from, while SaveToXml is handed a document of its own and creates the element there. Plain name and value strings have no such tie and can be set on an element of any document. They also make copying straightforward.

To know what is extra, the class needs a list of the names it handles itself. Those names are now string literals in SaveToXml and again in LoadFromXml, and a third set of literals would be easy to get out of step. A slip there would be nasty: a known name missing from the list would be held as an extra, written after the real attribute, and overwrite a changed field with the old value. So I give each name a constant, use the constants in both methods, and build the list from them right beneath their declarations, with a comment saying that a new name belongs in both.

I keep the extras as a list of pairs and not as a dictionary, because a list states plainly that they are written in the order they were read. XML does not allow the same attribute twice on one element, so duplicates cannot arise from a parsed document. The lookup over eight names is a simple array search, and it is case-sensitive like XML itself: an attribute spelled State is not the known state, and it is kept as an extra.

Namespaces need a decision. The attributes collection of an element also contains xmlns declarations, and setting a default namespace declaration on an element that was created without a namespace is asking for trouble when the document is written. Prefixed attributes would need their declaration carried along too. All the attributes this class writes are without a namespace, so I keep only extras of that same sort and let the others drop as they do now. The comment at the loop says so.

Assign has to take the extras along, otherwise a copy would save less than its source. According to the header comment CreateCopy assigns the current instance to the new one, so it gains this through Assign. The metadata cache works with copies, and other code assigns from a copy, which makes this more than a formality. I build a new list from the source's list, so that the two objects never share one; the pairs are immutable strings, so nothing deeper is needed. Assigning an object to itself also works, since the new list is filled before the field is replaced.

LoadFromXml collects the extras after the known fields and starts with a new list each time. Loading a second element into the same object therefore replaces the earlier extras and does not pile them up. A missing or malformed kind, creation-date or state still throws from the same parse calls as before, and in that case the extras held earlier remain, much as the fields that come after the failing one keep their old values.

I do not add a public way to read or change the extras. The program has no meaning for them, and the need is only that they are not destroyed. If a later version learns one of these names, it gets a constant and a field, and from then on the value is read as a known attribute. The header comment describes loading and saving in terms of the known attributes only, so it gets a sentence about the rest.

A test should load an element with two extra attributes, save it, and check that both come back with their values, after state and in their original order. It should change Name between load and save and see the new value written. Further cases worth pinning are an element without extras giving exactly the eight attributes, an assigned object saving the extras too, a second load dropping those of the first, and an xmlns declaration or prefixed attribute not being carried over.

@@ -2,10 +2,12 @@
  * Holds one template's description and carries it to and from an XML element. SaveToXml writes
  * each field as an attribute: the kind and state as invariant-culture integers, the creation date
  * as yyyy-MM-dd, and the text fields as they are. LoadFromXml parses those same attributes back
- * but leaves the file name alone. Assign copies every field, the kind and file name included, and
- * CreateCopy builds a new instance and then assigns this one to it.
+ * but leaves the file name alone. Plain attributes it does not know are kept as they stand, and
+ * SaveToXml writes them again after its own. Assign copies every field, the kind and file name
+ * included, and CreateCopy builds a new instance and then assigns this one to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Borland.Delphi;
@@ -27,6 +29,22 @@
         /// </summary>
         internal const string cElementName = "template-metadata";
 
+        // The attributes this class reads and writes itself. A new name belongs in cOwnAttributes
+        // as well, or LoadFromXml takes it for an unknown one.
+        private const string cKindAttribute = "kind";
+        private const string cNameAttribute = "name";
+        private const string cDescriptionAttribute = "description";
+        private const string cTemplateTypeAttribute = "template-type";
+        private const string cLawOfAttribute = "law-of";
+        private const string cAppVersionAttribute = "app-version";
+        private const string cCreationDateAttribute = "creation-date";
+        private const string cStateAttribute = "state";
+        private static readonly string[] cOwnAttributes =
+        {
+            cKindAttribute, cNameAttribute, cDescriptionAttribute, cTemplateTypeAttribute,
+            cLawOfAttribute, cAppVersionAttribute, cCreationDateAttribute, cStateAttribute
+        };
+
         internal TTemplateKind FKind;
         internal string FFilename;
         public string Name = "";
@@ -36,6 +54,8 @@
         public string AppVersion = "";
         public TDateTime CreationDate;
         public TTemplateState State = TTemplateState.tsUser;
+        // Name and value of each unknown attribute LoadFromXml met, in the order it met them.
+        private List<KeyValuePair<string, string>> FExtraAttributes = new List<KeyValuePair<string, string>>();
 
         public TTemplateMetadata(TTemplateKind aKind, string aFileName)
         {
@@ -63,6 +83,8 @@
             AppVersion = aSource.AppVersion;
             CreationDate = aSource.CreationDate;
             State = aSource.State;
+            // A list of its own, so a later load into one object leaves the other alone.
+            FExtraAttributes = new List<KeyValuePair<string, string>>(aSource.FExtraAttributes);
         }
 
         /// <summary>A copy the caller owns.</summary>
@@ -76,16 +98,18 @@
         internal XmlElement SaveToXml(XmlDocument aDoc)
         {
             XmlElement E = aDoc.CreateElement(cElementName);
-            E.SetAttribute("kind", ((int)FKind).ToString(CultureInfo.InvariantCulture));
-            E.SetAttribute("name", Name);
-            E.SetAttribute("description", Description);
-            E.SetAttribute("template-type", TemplateType);
-            E.SetAttribute("law-of", LawOf);
-            E.SetAttribute("app-version", AppVersion);
+            E.SetAttribute(cKindAttribute, ((int)FKind).ToString(CultureInfo.InvariantCulture));
+            E.SetAttribute(cNameAttribute, Name);
+            E.SetAttribute(cDescriptionAttribute, Description);
+            E.SetAttribute(cTemplateTypeAttribute, TemplateType);
+            E.SetAttribute(cLawOfAttribute, LawOf);
+            E.SetAttribute(cAppVersionAttribute, AppVersion);
             // Only the date is kept, so a creation time of 14:30 reads back as midnight of that
             // day.
-            E.SetAttribute("creation-date", ((DateTime)CreationDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            E.SetAttribute("state", ((int)State).ToString(CultureInfo.InvariantCulture));
+            E.SetAttribute(cCreationDateAttribute, ((DateTime)CreationDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            E.SetAttribute(cStateAttribute, ((int)State).ToString(CultureInfo.InvariantCulture));
+            foreach (KeyValuePair<string, string> Extra in FExtraAttributes)
+                E.SetAttribute(Extra.Key, Extra.Value);
             return E;
         }
 
@@ -94,16 +118,24 @@
         {
             // A missing attribute comes back from GetAttribute as an empty string, and int.Parse
             // then throws. The number is cast without any range check.
-            FKind = (TTemplateKind)int.Parse(E.GetAttribute("kind"), CultureInfo.InvariantCulture);
-            Name = E.GetAttribute("name");
-            Description = E.GetAttribute("description");
-            TemplateType = E.GetAttribute("template-type");
-            LawOf = E.GetAttribute("law-of");
-            AppVersion = E.GetAttribute("app-version");
+            FKind = (TTemplateKind)int.Parse(E.GetAttribute(cKindAttribute), CultureInfo.InvariantCulture);
+            Name = E.GetAttribute(cNameAttribute);
+            Description = E.GetAttribute(cDescriptionAttribute);
+            TemplateType = E.GetAttribute(cTemplateTypeAttribute);
+            LawOf = E.GetAttribute(cLawOfAttribute);
+            AppVersion = E.GetAttribute(cAppVersionAttribute);
             // This throws when the attribute is missing or not in exactly the yyyy-MM-dd form
             // SaveToXml writes.
-            CreationDate = DateTime.ParseExact(E.GetAttribute("creation-date"), "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            State = (TTemplateState)int.Parse(E.GetAttribute("state"), CultureInfo.InvariantCulture);
+            CreationDate = DateTime.ParseExact(E.GetAttribute(cCreationDateAttribute), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            State = (TTemplateState)int.Parse(E.GetAttribute(cStateAttribute), CultureInfo.InvariantCulture);
+
+            FExtraAttributes = new List<KeyValuePair<string, string>>();
+            foreach (XmlAttribute A in E.Attributes)
+            {
+                // Attributes in a namespace are not kept, xmlns declarations among them.
+                if (A.NamespaceURI.Length == 0 && Array.IndexOf(cOwnAttributes, A.Name) < 0)
+                    FExtraAttributes.Add(new KeyValuePair<string, string>(A.Name, A.Value));
+            }
         }
 
         public void Free() { TObjectHelper.Free(this); }
